The check for whether a condition channel with a channel is set is spelled out by hand as two null tests in five places: the ConditionChannel setter and both accessors of Interval and Offset. Each copy can drift from the others. The check should be stated once and read the same everywhere, with unchanged behaviour.

Today the ConditionChannel setter, the Interval getter and setter, and the Offset getter and setter each start with `this.conditionChannel != null && this.conditionChannel.Channel != null`. That pair of tests is what decides whether values are converted between user units and base units. It also decides whether an assignment is ignored. Writing the same two-step test in five places is awkward and hard to scan. In the Offset setter and the ConditionChannel setter it is buried in a longer condition, so the meaning is hard to see there too. A later edit that changes one copy and misses another would quietly make the getters and setters disagree.

The file already uses the shorter null-conditional form `this.ConditionChannel?.Channel != null` elsewhere. So I am adding one private read-only property that returns `this.conditionChannel?.Channel != null`, and using it in all five conditions. I keep it private and give it a short summary, so nothing public changes and serialization is untouched: a property adds no data member. I considered inlining `?.` at each site instead of adding a helper. That would still leave five copies of the rule. One named property says what the condition means: unit conversion is possible.

Behaviour must not change. `a?.B != null` is true exactly when `a != null && a.B != null`, so each condition gives the same result. When there is no condition channel, the helper is false before and after. Interval then returns the raw stored value, and setting Interval to 0.5 is ignored with no PropertyChanged. The same holds when a ChannelInfo is set but its Channel is null. When both are present, setting Offset to a value that differs from the displayed one still converts it and raises the change, as before. In the ConditionChannel setter, the offset is still reset only when the old channel has a channel, the new value is non-null and the unique keys differ. So the comment there stays true.

A test should pin down a few cases. A fresh setting ignores Interval and Offset assignments and returns the raw values. Once a channel is set, assignments convert. Switching to a channel with a different key resets Offset to 0, while a first assignment does not.

@@ -123,7 +123,7 @@
                     // through the Offset setter. This happens before the new channel is stored, so
                     // the conversion still uses the old channel. A first assignment or a null
                     // value leaves the offset alone.
-                    if (this.conditionChannel != null && this.conditionChannel.Channel != null && value != null && this.conditionChannel.UniqueChannelKeyIncludingGroupId != value.UniqueChannelKeyIncludingGroupId)
+                    if (this.HasChannel && value != null && this.conditionChannel.UniqueChannelKeyIncludingGroupId != value.UniqueChannelKeyIncludingGroupId)
                     {
                         this.Offset = 0;
                     }
@@ -150,12 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// True once a condition channel with a channel is set, which is when Interval and Offset
+        /// convert between user and base units.
+        /// </summary>
+        private bool HasChannel
+        {
+            get
+            {
+                return this.conditionChannel?.Channel != null;
+            }
+        }
+
         public double Interval
         {
             get
             {
                 // The stored value is in base units. Without a channel it is returned unconverted.
-                if (this.conditionChannel != null && this.conditionChannel.Channel != null)
+                if (this.HasChannel)
                 {
                     return CommonFunctions.Instance.ConvertToUserUnit(this.interval, this.ConditionChannel.Channel, false, false);
                 }
@@ -165,7 +177,7 @@
             set
             {
                 // Without a channel the assignment is ignored and no change is raised.
-                if (this.conditionChannel != null && this.conditionChannel.Channel != null)
+                if (this.HasChannel)
                 {
                     this.interval = CommonFunctions.Instance.ConvertToBaseUnit(value, this.ConditionChannel.Channel);
                     this.PropertyChanged.Raise(this, nameof(this.Interval));
@@ -177,7 +189,7 @@
         {
             get
             {
-                if (this.conditionChannel != null && this.conditionChannel.Channel != null)
+                if (this.HasChannel)
                 {
                     return CommonFunctions.Instance.ConvertToUserUnit(this.offset, this.ConditionChannel, false);
                 }
@@ -188,7 +200,7 @@
             {
                 // The comparison is made against the user-unit value, so assigning the value
                 // already displayed does nothing.
-                if (this.conditionChannel != null && this.conditionChannel.Channel != null && this.Offset != value)
+                if (this.HasChannel && this.Offset != value)
                 {
                     this.offset = CommonFunctions.Instance.ConvertToBaseUnit(value, this.ConditionChannel);
                     this.PropertyChanged.Raise(this, nameof(this.Offset));
